The AniDB details pane stops listening too early. It follows a selected ticket only if the details are missing at selection, and gives up after the first AniDB update, even an empty one. Details that are filled in, corrected or cleared later never appear until the user selects again. The link is also enabled for details whose AniDB id is zero, although clicking it then does nothing.

The pane should stay current with the selected ticket for as long as it is selected, and enable the link only when there is an AniDB id to open.

The pane has two jobs: show the AniDB details of the selected ticket, and offer a way to open the entry. Both go stale for the same reason. The code treats the details as something that arrives once, when the payload's PropertyChanged event makes no such promise.

On a selection change, the present code reads the payload's AnidbFileDetails and subscribes only if that value is null. A ticket that already has details is therefore never observed. If its details are replaced or cleared while it is selected, the pane keeps showing what it read at the start. The handler has the matching limit: on the first notification for AnidbFileDetails it copies the value and calls Unsubscribe, whatever the value was. The comment above it says outright that even a null update ends the subscription.

Take a ticket whose details are null when it is selected. The pane shows nothing, the link is off and the subscription is in place. Suppose the payload first announces null, perhaps because a lookup is reset, and then announces details with id 4711. Under the present lines the first announcement sets AnidbFileDetails to null, leaves EnableHyperLink false and detaches, so the second never reaches the pane. With the subscription kept, the first announcement still shows nothing, and the second shows the details and turns the link on. A click then passes "4711" to the open option.

The reverse case matters as well. A ticket is selected with id 15 already present, and the payload later drops its details. Today there is no subscription, so the pane still shows the old details and a click opens entry 15, which the payload no longer claims. Afterwards the notification arrives, the details become null and the link goes off. For a screen people use to judge whether a file is matched to the right entry, I consider a confident but outdated answer worse than an empty one.

The link has a separate flaw in how its state is decided. EnableHyperLink is true whenever the details are not null, while the click handler also requires AnidbId to differ from 0. For details with id 0 the link looks usable and the click silently does nothing. The two places answer the same question with different rules, so I want one predicate, HasAnidbEntry, used by both. Id 0 then gives false in both places, and any other id gives true in both. I keep the check in the click handler, because a click should rest on the details held at that moment.

The smallest fix would be to unsubscribe only once a non-null value arrives. I reject it because it solves only the null-first case. Details that start with id 0 and later get a real one would still freeze at 0, and tickets that have details at selection would still never be followed. The natural lifetime of the subscription is the selection itself, and SelectedItems_CollectionChanged already calls Unsubscribe before anything else, so the end of that lifetime exists and only the early exit has to go.

Order matters when a payload is picked up. The present code reads the details first and attaches the handler afterwards. If the payload fills in its details between those two steps, the read sees null and the announcement goes unheard. I attach first and read second: a change before the read is picked up by the read, and a change after it raises the event. At worst the same value is shown twice, which is harmless. The detach stays ahead of the base call, so the previous payload is let go before the new ticket is looked at.

Selection and notification should also share one way of updating the pane. ShowDetails reads the details once from _payload, assigns AnidbFileDetails and derives EnableHyperLink from that same local. A single read matters more now that several updates can follow each other, since two reads could straddle a change and pair one set of details with the link state of another. When nothing is followed, the null-conditional read gives null, so the pane empties and the link goes off, as it does today for a selection without a suitable payload.

A few cases need no special handling. A ticket whose payload is not an IFileAddPayload yields null from the cast, so Subscribe attaches nothing and ShowDetails clears the pane. Selecting the same ticket again detaches and attaches once, so handlers do not pile up. Notifications for other properties are still ignored. The cost is that a payload which already had its details now holds a reference to the pane until the next selection change. Payloads without details already do that today until their first AniDB update, so the kind of reference is not new, only how long it lasts.

I leave two things alone on purpose. The click handler still uses First to find the option with the header "AniDB", and it still throws if there is none; whether a missing option should also turn the link off is a separate question, since options might be registered after the ticket is selected. The handler also keeps running on whichever thread raises the event. It probably already runs where the bindings expect it, but with more notifications now arriving that deserves a check.

The public surface stays as it is. The XAML type metadata casts its instance to AnidbDetails, so the class name and the two bindable properties must keep their names and types, and they do. The meaning of EnableHyperLink narrows from "there are details" to "there is an entry to open", so I state that beside the property. The header comment describes the subscribe-once behaviour and would become false, so it has to change too.

A test should use a payload that raises PropertyChanged on demand. It should pin down that null followed by id 4711 ends with the details shown and the link on, that id 15 followed by null ends empty with the link off, and that id 0 shows details with the link off until a real id arrives. It should also confirm that, after selecting another ticket, an announcement from the first one changes nothing in the pane.

@@ -1,8 +1,10 @@
 /*
  * Shows the AniDB details of the ticket selected in the import flow and opens its AniDB entry on a
- * button click. On each selection change it reads the payload's AniDB details. If the payload has
- * none yet, it subscribes to that payload and copies the details once they are raised, then
- * unsubscribes. `_payload` holds the single subscribed payload.
+ * button click. On each selection change it subscribes to the selected payload and shows its AniDB
+ * details. It keeps following that payload, so details that arrive late, change or are cleared
+ * show up while the ticket stays selected. The next selection change ends the subscription. The
+ * link is enabled only for details that carry an AniDB id. `_payload` holds the single followed
+ * payload.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +30,9 @@
 	private const string ContentIdentifier = "9fa5d08c-0fc5-4639-baac-927b0745a729";
 
 	private readonly IOpenInAssistant _openInAssistant;
+
+	// The payload of the current selection, followed until the selection changes. Null when the
+	// selected ticket has no file payload or nothing is selected.
 	private IFileAddPayload _payload;
 
 	public AnidbDetails(IImportFlowManager importFlowManager, IOpenInAssistant openInAssistant)
@@ -52,6 +57,8 @@
 		}
 	}
 
+	// True only while there is an AniDB entry to open. Details with an id of zero are shown, but
+	// leave the link disabled.
 	public bool EnableHyperLink
 	{
 		get => _enableHyperLink;
@@ -67,11 +74,18 @@
 		}
 	}
 
+	private static bool HasAnidbEntry(
+		NorveRix.Models.FileProcessing.Payloads.Components.AnidbImportFileDetails details)
+	{
+		// An id of zero counts as no entry.
+		return details is not null && details.AnidbId != 0;
+	}
+
 	private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
 	{
-		// An id of zero counts as no entry. `First` throws if no open option has the header
-		// "AniDB". Invariant culture keeps the id as plain digits.
-		if (AnidbFileDetails is not null && AnidbFileDetails.AnidbId != 0)
+		// The same rule decides whether the link is enabled. `First` throws if no open option has
+		// the header "AniDB". Invariant culture keeps the id as plain digits.
+		if (HasAnidbEntry(AnidbFileDetails))
 		{
 			_openInAssistant
 				.OpenDetails.First(x => x.Header == "AniDB")
@@ -81,13 +95,12 @@
 
 	private void PayloadOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Other property changes are ignored. The first AniDB update, even a null one, ends the
-		// subscription.
+		// Other property changes are ignored. The payload can raise its AniDB details several times,
+		// and a null update clears the display, so the subscription stays until the selection
+		// changes.
 		if (e.PropertyName == nameof(AnidbFileDetails))
 		{
-			AnidbFileDetails = _payload?.AnidbFileDetails;
-			EnableHyperLink = AnidbFileDetails is not null;
-			Unsubscribe();
+			ShowDetails();
 		}
 	}
 
@@ -100,12 +113,25 @@
 		Unsubscribe();
 		base.SelectedItems_CollectionChanged(sender, e);
 
-		var payload = Ticket?.Payload as IFileAddPayload;
-		AnidbFileDetails = payload?.AnidbFileDetails;
-		EnableHyperLink = AnidbFileDetails is not null;
+		// Subscribing before reading means that details raised in between are not missed.
+		Subscribe(Ticket?.Payload as IFileAddPayload);
+		ShowDetails();
+	}
 
-		// A subscription is only needed while the details are still missing.
-		if (payload is not null && AnidbFileDetails is null)
+	private void ShowDetails()
+	{
+		// Both values come from a single read, so the link state always belongs to the details on
+		// display. Without a followed payload the display is cleared.
+		var details = _payload?.AnidbFileDetails;
+		AnidbFileDetails = details;
+		EnableHyperLink = HasAnidbEntry(details);
+	}
+
+	private void Subscribe(IFileAddPayload payload)
+	{
+		// The previous payload must already be detached, so that only one is followed at a time.
+		// A null payload leaves nothing to follow.
+		if (payload is not null)
 		{
 			_payload = payload;
 			_payload.PropertyChanged += PayloadOnPropertyChanged;
